If a panel is shown again while its hide animation is still playing, the pending hide finishes anyway and switches the panel off a moment later. Show and Hide on the same panel should cancel each other, so the most recent call is the one that wins.

Show sets the target's scale to zero, activates it and blends +1 onto the scale. Hide builds a sequence that blends -1 and then, in a callback, forces the scale to zero and deactivates the object. Nothing cancels the animation already running on that target. Suppose Hide starts and Show is called 0.1 seconds later. Show resets the scale to zero and starts its +1 blend, but the Hide sequence keeps subtracting what is left of its -1. At 0.25 seconds its callback sets the scale to zero and calls SetActive(false). The panel the player just asked for vanishes. Calling Show twice in a row is also wrong: the first +1 tween keeps adding its remainder on top of the new one, so the panel overshoots past one.

The fix is for each call to take over the target. Both methods call target.DOKill() first. The Hide sequence gets SetTarget(target) so that DOKill can find it. Without that the sequence has no target, and killing only the nested scale tween would not stop the callback. In the same example, Show now kills the Hide sequence, its callback never runs, and the panel ends at scale one and stays active.

Killing a Show that is still running has a side effect for Hide. A fixed -1 blend assumed the full +1 had already landed or would still land. If Hide interrupts Show at scale 0.5, subtracting one would drive the scale to -0.5 before the callback snaps it back to zero. So Hide now blends by the negative of the current localScale. From a fully shown panel that is exactly -Vector3.one, the same as today. From a half-shown panel it is -0.5, and the panel shrinks cleanly to zero. The callback still forces exactly zero, so rounding in the blend cannot leave a sliver. I update the Hide comment to match.

A test should call Hide, call Show before 0.25 seconds pass, and check after 0.5 seconds that the target is active with a scale of one. It should also call Show twice quickly and check the final scale is one, not more.

@@ -48,6 +48,9 @@
 
     public void Show(RectTransform target)
     {
+        // Cancel any Show or Hide still running on this target, otherwise a pending Hide would
+        // deactivate it after this Show, and a pending Show would add scale on top of this one.
+        target.DOKill();
         target.localScale = Vector3.zero;
         target.gameObject.SetActive(true);
         // Starting from scale zero, adding one blends the scale up to one.
@@ -56,15 +59,18 @@
 
     public void Hide(RectTransform target)
     {
-        // Subtracts the scale Show added, then forces it to exactly zero before deactivating.
+        // Cancel a running Show, subtract whatever scale the target has reached, then force it
+        // to exactly zero before deactivating. The sequence is bound to the target so that a
+        // later Show can cancel it.
+        target.DOKill();
         DOTween.Sequence().Append(
-            target.DOBlendableScaleBy(-Vector3.one, 0.25f).SetEase(Ease.InBack)
+            target.DOBlendableScaleBy(-target.localScale, 0.25f).SetEase(Ease.InBack)
         ).AppendCallback(() =>
            {
                target.localScale = Vector3.zero;
                target.gameObject.SetActive(false);
            }
-        );
+        ).SetTarget(target);
     }
 
     [Messenger.Handler(Events.OnGameEnded, false)]
